The lane histogram sheets print one block of time slots for each day, and the only figures for a whole day sit in the "24 Hr Summary" row at the foot of that block. To compare days, or to get counts for the whole period, a reader has to leaf through every block and add up by hand. When a sheet covers more than one day, it should end with an overview: one line per day with that day's summary figures, then the period's totals, under its own page number. Day blocks and single-day sheets should stay as they are.

The binned sheet is written as a run of day blocks. Each block has a row of column labels, then its time rows, then a row labelled "24 Hr Summary", then a blank row whose last column holds the page number. The summary row is the only place where a whole day appears on one line. Once the last day is done, the code goes straight to blanking whatever rows are left over, so nothing on the sheet brings the days together.

The cost to the reader grows with the period. With 15-minute slots a day takes 24 * 4 + 4 = 100 rows, so over three days the summary rows lie 100 rows apart. Comparing Tuesday with Wednesday means turning pages, and a count for the whole period means adding up by hand in every speed column. The figures needed are already in the grid; they are only scattered.

I want a closing block on the same sheet: a title row, the column labels, one row per day, a totals row and a blank row with the page number. A separate report is the obvious alternative, but it would need its own name among the results and would part the overview from the lane it describes. Keeping it on the sheet also means the figures sit under the same speed columns as the day blocks.

The day rows can be filled in two ways: write the day's values out a second time, or copy the cells of the summary row already in the grid. I choose to copy. The loop only has to remember the row number of each "24 Hr Summary" row as it writes it, and the overview then cannot disagree with the row it repeats. The values need no second lookup, and a day without data carries over whatever its summary row shows, which is probably zeros.

The labels are different, because one of them has to change. Column 1 reads "Starting Hr:min" in a day block, which is wrong for a row that stands for a whole day. There I want the weekday name under the heading "Day", since weekday against weekend is the first thing one looks for in traffic figures. So the label code moves into WriteBinnedLabels, which takes the second heading as an argument. The day blocks pass "Starting Hr:min" and get the same texts in the same order as now.

The totals row needs care, because not every column can be summed. The label order fixes the positions: the speed columns run from 2 to binCount + 2, the total count is at binCount + 3, the 85th percentile at + 4, the pace range at + 5, the share in pace at + 6, the speeder count at + 7, the speeder share at + 8, and the vehicle classes start at + 9. Counts add up over days. A percentile, a pace range and a pace share do not.

For the 85th percentile and the two pace columns I leave the totals cell blank. An average of daily percentiles would look like a real percentile and would not be one. A true figure for the period would need the speeds binned over all days at once, which is a different job from laying out rows. A blank cell is honest, and the daily values stand directly above it.

The speeder share can be had properly, from the summed speeders over the summed vehicles. Take three days with 1000, 500 and 0 vehicles and 100, 20 and 0 speeders. The totals row shows 1500 vehicles, 120 speeders and "8.0". Averaging the daily shares of 10, 4 and 0 would give about 4.7, because the empty day would count as much as the busy one. If the whole period has no vehicles, the cell shows "0.0" and nothing is divided by zero.

The grid is allocated before anything is written, so the row budget has to grow with the new block. For three calendar days at 15 minutes the present formula gives 300 rows, which the day blocks fill exactly. The overview needs one row per day plus four, so the new figure is 307. Counting from zero, its title goes in row 300, the labels in 301, the days in 302 to 304, the totals in 305 and the page number in 306. Nothing is left over and nothing overruns.

A single day gets no overview. It would print one line equal to the summary row a few lines above it, and a total equal to that line. The test is calendarDays > 1, and I use it both where rows are reserved and where the block is written, so the two cannot drift apart. A one-day sheet at 15 minutes therefore keeps its 100 rows and its single page number.

Page numbers follow on naturally. The counter starts at 1 and goes up after each day's blank row, so after three days it stands at 4, and the overview takes that number. The comment beside it says that pages count days, which stops being the whole truth, so it has to mention the overview. The same goes for the remark about blanking rows past the last day, and for the summary above the method.

For summing I read the cells back and pass them through Convert.ToDouble. The count cells probably hold plain numbers, and the conversion copes with whole or fractional ones alike. The speeder share is left out of that loop on purpose, because its daily value may be stored as text, and text with a percent sign would fail to convert. It still has to be checked how the daily share is formatted, so that "8.0" looks at home beneath it.

Two things outside this code need a look. The report that renders the grid may style rows by position, and then the overview's title and labels should be checked on paper. The page height is probably chosen to suit one day's block. With coarse slots and a very long period the overview could have more rows than a day does and run on to a further page under a single page number. I accept that, since the rows stay in order and complete.

A test should build a sheet for three days and check that the rows of the day blocks are cell for cell what they are now. It should then check that each overview row equals its day's summary row from column 2 on, that the speed, total, speeder and class columns add up, that the percentile and pace totals are blank, and that the speeder share comes from the sums. A second case with one day should find no overview and no extra rows. A third, with an empty day in the middle, should show that day in its place so that dates and figures stay aligned.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Lays out one block per calendar day: a month title row, a column header row, one row per
-        /// time slot, a 24-hour summary row and a spacer row holding the page number. Columns run:
+        /// time slot, a 24-hour summary row and a spacer row holding the page number. A period of
+        /// several days ends with the block from WriteDailyOverview. In the day blocks, columns run:
         /// date, start time, binCount+1 speed bins, then total, 85th percentile, pace, pace
         /// percent, speeder count, speeder percent, and one column per vehicle class. A slot or day
         /// with no data is filled with CodeStrings.HARD_Splat, or gets an empty daily BinRow. Any
@@ -210,9 +211,16 @@
             TimeSpan ts = _response.Request.AnalysisSet.MonthlyCube.EndTime - _response.Request.AnalysisSet.MonthlyCube.StartTime;
             int calendarDays = (_response.Request.AnalysisSet.MonthlyCube.EndTime.Date - _response.Request.AnalysisSet.MonthlyCube.StartTime.Date).Days + 1;
             // Each day uses its slot rows plus four more: title, header, 24-hour summary and
-            // spacer. With 15-minute slots, that is 24 * 4 + 4 = 100 rows per day. Three calendar
-            // days therefore allocate 300 rows.
+            // spacer. With 15-minute slots, that is 24 * 4 + 4 = 100 rows per day. A period of
+            // several days adds the overview: one row per day plus title, header, totals and
+            // spacer. Three calendar days therefore allocate 300 + 7 = 307 rows.
             int rowsToAllocate = (calendarDays * (binCountInAnHour * 24)) + (calendarDays * 4);
+            if (calendarDays > 1)
+            {
+                rowsToAllocate += calendarDays + 4;
+            }
+            // Grid rows holding the 24-hour summaries, in day order, for the overview to repeat.
+            List<int> summaryRows = new List<int>();
             // Column count = 2 leading columns + (binCount + 1) speed columns + 6 statistic
             // columns + one per vehicle class. This matches the highest index written, binCount +
             // 9 + class index.
@@ -235,29 +243,9 @@
                     {
                         bg[totalRows, col] = string.Empty;
                     }
-                    col = 0;
                     totalRows++;
-                    bg[totalRows, col++] = StringResources.STR_Date;
-                    bg[totalRows, col++] = "Starting Hr:min";
                     
-                    bg[totalRows, col++] = "<" + minBinSpeed;
-                    for (int i = 1; i < binCount; ++i)
-                    {
-                        bg[totalRows, col++] = string.Format("{0} to <{1}", minBinSpeed + ((i - 1) * speedBinWidth ), minBinSpeed + (i * speedBinWidth));
-                    }
-                    bg[totalRows, col++] = ">= " + maxBinSpeed;
-                    bg[totalRows, col++] = "Total Counts";
-                    bg[totalRows, col++] = "85pct Speed";
-                    // The pace unit label follows IsMPH: the CodeStrings MPH text when true,
-                    // "KM/H" otherwise.
-                    bg[totalRows, col++] = string.Format("{0} {1} Pace", paceInterval,_response.Request.IsMPH ? CodeStrings.HARD_MPH : "KM/H");
-                    bg[totalRows, col++] = "% in pace";
-                    bg[totalRows, col++] = string.Format("# Speeders(>={0})", _response.Request.SpeedLimit);
-                    bg[totalRows, col++] = "% Speeders";
-                    foreach (VehicleRec v in _response.Request.VehicleClasses)
-                    {
-                        bg[totalRows, col++] = v.ToString();
-                    }
+                    WriteBinnedLabels(bg, totalRows, "Starting Hr:min", binCount, minBinSpeed, maxBinSpeed, speedBinWidth, paceInterval);
                     totalRows++;
                     // currDateTime starts at midnight and moves one interval per row. After
                     // numClasses rows it lands on the next midnight, which starts the next day's
@@ -340,6 +328,7 @@
                     }
                     bg[totalRows,0] = string.Empty;
                     bg[totalRows,1] = "24 Hr Summary";
+                    summaryRows.Add(totalRows);
                     for (col = 0; col <= binCount; ++col)
                     {
                         bg[totalRows, col + numHeaders] = daily.Bins[col];
@@ -363,12 +352,17 @@
                         bg[totalRows, col] = string.Empty;
                     }
                     // The page number goes in the last column of each day's spacer row. Pages
-                    // count days, starting at 1.
+                    // count days, starting at 1. The overview takes the number after the last day.
                     bg[totalRows, bg.Cols - 1] = string.Format(StringResources.STR_PageFormat, pages);
                     totalRows ++;
                     pages ++;
                 }
-                // Blanks any rows left over past the last day, so no cell of the allocated grid
+                // A single day needs no overview, as it would only repeat the summary row above.
+                if (calendarDays > 1)
+                {
+                    totalRows = WriteDailyOverview(bg, totalRows, summaryRows, _response.Request.AnalysisSet.MonthlyCube.StartTime.Date, binCount, minBinSpeed, maxBinSpeed, speedBinWidth, paceInterval, pages);
+                }
+                // Blanks any rows left over past the last block, so no cell of the allocated grid
                 // stays unset.
                 for (int r = totalRows; r < bg.Rows; ++r)
                 {
@@ -386,6 +380,94 @@
             return bg;
         }
 
+
+        /// <summary>
+        /// Writes the column labels of a binned sheet into one row. Only the label of column 1
+        /// differs between the day blocks and the overview.
+        /// </summary>
+        private void WriteBinnedLabels(BigGrid bg, int row, string secondLabel, int binCount, int minBinSpeed, int maxBinSpeed, int speedBinWidth, int paceInterval)
+        {
+            int col = 0;
+            bg[row, col++] = StringResources.STR_Date;
+            bg[row, col++] = secondLabel;
+            bg[row, col++] = "<" + minBinSpeed;
+            for (int i = 1; i < binCount; ++i)
+            {
+                bg[row, col++] = string.Format("{0} to <{1}", minBinSpeed + ((i - 1) * speedBinWidth), minBinSpeed + (i * speedBinWidth));
+            }
+            bg[row, col++] = ">= " + maxBinSpeed;
+            bg[row, col++] = "Total Counts";
+            bg[row, col++] = "85pct Speed";
+            // The pace unit label follows IsMPH: the CodeStrings MPH text when true,
+            // "KM/H" otherwise.
+            bg[row, col++] = string.Format("{0} {1} Pace", paceInterval, _response.Request.IsMPH ? CodeStrings.HARD_MPH : "KM/H");
+            bg[row, col++] = "% in pace";
+            bg[row, col++] = string.Format("# Speeders(>={0})", _response.Request.SpeedLimit);
+            bg[row, col++] = "% Speeders";
+            foreach (VehicleRec v in _response.Request.VehicleClasses)
+            {
+                bg[row, col++] = v.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing block of a binned sheet: a title row, the column labels, one row per
+        /// day repeating its 24-hour summary, a totals row and a spacer row holding the page
+        /// number. Returns the first row after the block.
+        /// </summary>
+        private int WriteDailyOverview(BigGrid bg, int row, List<int> summaryRows, DateTime firstDay, int binCount, int minBinSpeed, int maxBinSpeed, int speedBinWidth, int paceInterval, int page)
+        {
+            for (int col = 0; col < bg.Cols; ++col)
+            {
+                bg[row, col] = string.Empty;
+            }
+            bg[row, 1] = "Daily Overview";
+            row++;
+            WriteBinnedLabels(bg, row, "Day", binCount, minBinSpeed, maxBinSpeed, speedBinWidth, paceInterval);
+            row++;
+
+            for (int i = 0; i < summaryRows.Count; ++i)
+            {
+                DateTime day = firstDay.AddDays(i);
+                bg[row, 0] = day.ToShortDateString();
+                bg[row, 1] = day.ToString("dddd");
+                for (int col = 2; col < bg.Cols; ++col)
+                {
+                    bg[row, col] = bg[summaryRows[i], col];
+                }
+                row++;
+            }
+
+            bg[row, 0] = string.Empty;
+            bg[row, 1] = StringResources.STR_Totals;
+            for (int col = 2; col < bg.Cols; ++col)
+            {
+                // Percentile, pace and percentage columns do not add up over days.
+                if ((col >= binCount + 4 && col <= binCount + 6) || col == binCount + 8)
+                {
+                    bg[row, col] = string.Empty;
+                    continue;
+                }
+                double sum = 0.0;
+                foreach (int summaryRow in summaryRows)
+                {
+                    sum += Convert.ToDouble(bg[summaryRow, col]);
+                }
+                bg[row, col] = sum;
+            }
+            // The speeder percentage comes from the summed counts, so busy days weigh more.
+            double vehicles = Convert.ToDouble(bg[row, binCount + 3]);
+            double speeders = Convert.ToDouble(bg[row, binCount + 7]);
+            bg[row, binCount + 8] = (vehicles > 0 ? (speeders / vehicles) * 100.0 : 0.0).ToString("0.0");
+            row++;
+
+            for (int col = 0; col < bg.Cols; ++col)
+            {
+                bg[row, col] = string.Empty;
+            }
+            bg[row, bg.Cols - 1] = string.Format(StringResources.STR_PageFormat, page);
+            return row + 1;
+        }
 
         /// <summary>
         /// Builds one page per covered month. Each page has a title row, day-name row and hour
